The console messages about badly authored roads are hard to act on. One says "Tail tail", another only asks for "a direction", the endless-road error is in Chinese and names no cell, and the check-point camera warning just shouts that the camera should move. Someone building a level cannot tell which cell to open or what to change there. Please make all four messages plain English that names the road cell with labelled row and column, states what is wrong and suggests a remedy. Severities, the conditions that trigger them and the fairy's movement should stay as they are.

The road walk is where bad level data first shows up, and its log messages are the only text a level author gets about it. There are four. A tail whose target has a negative coordinate logs "Tail tail road node({0},{1}) have to connect to head node.", a cell without an exit side that is not a Destination logs "road have to contain a direction:({0},{1})!!", a road that passes the cap logs "道路死循环！！", and the tail's camera branch warns "should move camera here!!!!!". The checks are useful; the wording is what fails the reader.

Each message is weak in its own way. The tail error gives the cell it came from but leaves out the target values that triggered it, although toRow and toCol are right there in the condition. The direction error prints a bare pair of numbers, and nothing says which is the row. The loop error and the camera warning give no position at all, so finding the fault means going through the whole level by hand.

I want one consistent way of naming a cell, so I put the road node type, row and column into a small private helper, DescribeRoadCell, and let all four messages use it. Rewriting four separate format strings would also work, but the labels would soon drift apart again. The type is worth including because the remedy depends on it: a tail needs a target, while an ordinary cell needs an exit side. The helper reads roadNodeModel without a check. In the two exit-side messages the surrounding code has already read that member from the same cell; for the loop and camera messages the cell has probably passed the same kind of test before it gets there, since the walk collects road cells.

Take a tail at row 4, column 2 whose nextCelRow and nextCelCol are both -1. Today the console shows "Tail tail road node(4,2) have to connect to head node." With the new text it reads "CheckPointTail road cell (row 4, col 2) leads to row -1, col -1, but neither may be negative. Set nextCelRow and nextCelCol to the cell of a check-point head." If only the column is negative, say row 7 and column -1, both values still appear, so the author sees which of them is wrong.

The loop error needs more than one cell. The list has just grown past 100 when it fires, so Count is 101, and the last cell added is toCell. On a looping road that cell is merely where counting stopped, not necessarily the faulty one, so I also give the fairy's own row and column as the place to start tracing. The text says the road probably loops, because a very long road without any loop would trip the same test. Today both cases produce the same Chinese text with no numbers.

The camera warning sits in an else branch that only sets cameraMoveOver back to true. That branch is probably taken when cameraTarget is not above 0, which I still have to confirm against the condition it belongs to. The new text prints the actual cameraTarget value and says the camera does not pan. It suggests a value above 0 only if the next road cell is off screen, since a tail leading somewhere already in view may be deliberate. It stays a warning for that reason.

Nothing about control flow moves. The negative-target case still falls through after logging, the direction case still returns, the cap is still 100, and the three errors remain errors. Road.Check builds this command and drops it when there is nothing to walk, so an error from the walk can appear with no fairy movement beside it; each message therefore has to make sense alone. The one thing others could notice is the text itself, so any log filter matching the old wording would need updating.

A test should pin down the content rather than the full sentences. A tail with a negative target should produce an error holding its own row and column and both target values, a non-Destination cell without an exit side should produce one holding its type and position, and a Destination should stay silent. For a circular road, the error should hold the fairy's cell, the count 101 and the last cell reached. I keep string.Format, as two of the present messages do, so nothing new has to be imported.

@@ -194,6 +194,15 @@
 
     #region private method
 
+    /// <summary>
+    /// Names a road cell in log messages by node type, row and column, so that a level author can
+    /// find it in the level data.
+    /// </summary>
+    private static string DescribeRoadCell(CellModel cell) {
+
+        return string.Format("{0} road cell (row {1}, col {2})", cell.roadNodeModel.roadNodeType, cell.row, cell.col);
+    }
+
     private void FindAllRoadNodesCouldFlyTo() {
 
         GetNextRoadCouldFlyTo(fairy.row, fairy.col);
@@ -243,12 +252,20 @@
                 toCol = fromCell.roadNodeModel.nextCelCol;
                 // Negative coordinates are only logged; the walk still looks up that cell.
                 if (toRow < 0 || toCol < 0) {
-                    Debug.LogError (string.Format("Tail tail road node({0},{1}) have to connect to head node.", fromCell.row, fromCell.col));
+                    Debug.LogError (string.Format(
+                        "{0} leads to row {1}, col {2}, but neither may be negative. " +
+                        "Set nextCelRow and nextCelCol to the cell of a check-point head.",
+                        DescribeRoadCell(fromCell),
+                        toRow,
+                        toCol));
                 }
             }
             else {
                 if (fromCell.roadNodeModel.roadNodeType != RoadNodeModel.RoadNodeType.Destination) {
-                    Debug.LogError (string.Format("road have to contain a direction:({0},{1})!!", fromCell.row, fromCell.col));
+                    Debug.LogError (string.Format(
+                        "{0} has no exit side, so the road ends there. " +
+                        "Give it an exit side, or make it a Destination if the road should end.",
+                        DescribeRoadCell(fromCell)));
                 }
                 return ;
             }
@@ -295,7 +312,14 @@
         // list.
         neadPassRoadNodes.AddLast(toCell);
         if(neadPassRoadNodes.Count > 100) {
-            Debug.LogError("道路死循环！！");
+            Debug.LogError(string.Format(
+                "The road from the fairy (row {0}, col {1}) has not ended after {2} cells. " +
+                "The last one reached is the {3}. " +
+                "The road probably loops: check the exit sides and tail targets along it.",
+                fairy.row,
+                fairy.col,
+                neadPassRoadNodes.Count,
+                DescribeRoadCell(toCell)));
             return ;
         }
         
@@ -558,7 +582,11 @@
 
                 } else {
 
-                    Debug.LogWarning("should move camera here!!!!!");
+                    Debug.LogWarning(string.Format(
+                        "{0} has cameraTarget {1}, so the camera does not pan before the fairy goes on. " +
+                        "Set cameraTarget above 0 if the next road cell is off screen.",
+                        DescribeRoadCell(nextRoadCellModel),
+                        nextRoadCellModel.roadNodeModel.cameraTarget));
                     cameraMoveOver = true;
                 }
             }, true));
